The rule for which unit is current is written out by hand in four places: the join code, the title selector, the title grant and the bonus titles. The lookup of an origin's current unit appears twice, and the selector repeats one title-filter loop four times, with only the list and the direction of the 100 comparison differing. A change to any of these rules can easily miss a copy. Each rule should be stated once and shared by the code that relies on it, with the same units chosen, titles offered and return values as today.

The title code rests on two small rules, and both are copied around. The first says when a unit counts as current: its release is neither -1 nor 2. The second says which title ids belong to the law set and which to the chaos set, with 100 as the dividing number. Neither rule is complicated, but each exists only as repeated conditions, so a reader has to compare the copies to be sure that they agree.

The current-unit condition appears in AddSlgUnit on beforeUd, in SetNewTitleSelector and AddUnitTitle on ud, and in AddBonusTitle in its negated form, joined to a standby check. Three places ask whether the unit is current and one asks whether it is not, so even a search for the exact text does not find them all. That is the kind of rule that drifts when someone adds another release state.

Two of those places share more than the condition. SetNewTitleSelector and AddUnitTitle both collect the master records with the same origin, look up the player unit for each record by id, and stop at the first current one. The only real difference is what happens to the unit found: the selector reads the index of its first title, while the grant writes a title pair, sets valor to 100 and refreshes the stats. The search is one question with two uses.

The filter is the heaviest repetition. When the law set is wanted, one loop walks the prefixes and another walks the suffixes, blanking ids whose number is 100 or more. When the chaos set is wanted, the same two loops appear again, blanking ids whose number is below 100. All four also blank any id of one character or less before parsing. Nothing but the source list and the direction of the comparison changes between them.

I want three private helpers. IsCurrentUnit holds the release rule, FindCurrentUnit holds the search by origin, and FilterTitleIds holds the split at 100. They stay private because the need is internal to this class, and no public method changes its signature or return type. Script events that call the public methods therefore keep calling them exactly as they do now.

FindCurrentUnit takes the HeroineDataSet record rather than the origin value. The record is already in hand at both call sites, and both have checked it or returned before reaching the search. Passing the record also keeps the comparison of origins exactly as it is written today. The helper returns null when no record of that origin has a current unit, which is the same outcome as the present loops finishing without reaching their break.

For the filter, I consider passing a predicate, but a bool for the chaos set is enough, since there are only two sets and each is the complement of the other. The condition compares whether the number is at least 100 with whether the chaos set is wanted, and blanks the id when the two disagree. The short-id check stays first, so an empty or single-character entry still never reaches int.Parse. An id whose remainder is not a number still throws, as it does now.

Take unitAdvId "k" and the prefix list "k5", "k100" and an empty string. With the law set, the present loop keeps "k5", blanks "k100" because 100 is not below the limit, and blanks the empty entry. The new helper parses 5 and 100, gets false and true for the at-least-100 test, compares each with false, and yields "k5" followed by two blanks. The positions are preserved, which matters because the choices are probably matched to titles by position.

With the chaos set, the same input gives a blank, then "k100", then a blank under the present loop, since 5 is below 100 and 100 is not. Under the helper, the flag is true, so 5 disagrees and is blanked while 100 agrees and is kept. The boundary value lands in the chaos set both ways. That is the case I most want to protect, because turning one comparison into an equality between two bools is where an off-by-one could slip in.

The lists returned by the filter are fresh ones, so the blanks go into a copy and never into the master lists, just as the present loops add to new lists. The branch that uses hds.titleLists directly stays as it is. The empty lists that pTitleList and sTitleList start with become simple placeholders in the filtered branches. That is harmless, and I leave their declarations alone rather than widen the change.

For the search, suppose an origin has two master records whose units have release 2 and release 1, in that order. Today the selector skips the first, takes the second and stores the index of its first title in tIndex. FindCurrentUnit rejects the first through IsCurrentUnit, returns the second, and tIndex gets the same index. If both units have release 2, or no unit matches either id, the helper returns null and tIndex is -1, which is the value it starts with today.

In AddUnitTitle, the result can drive an early return of -1 when there is no current unit. That matches the present flow, which falls through the loop to return -1. The order of the writes also stays: prefix into slot 0, suffix into slot 1, then valor, then the refresh. The titles are still looked up before the search, and a missing title record still only causes trouble once a current unit exists, because pTitle.index is read after the return. I do not want to change that here.

Null handling deserves a closer look. IsCurrentUnit answers false for null, which lets the search drop its separate check. In AddBonusTitle I keep the standby check in front of it, so a record without a player unit still fails on that first member access exactly as it does today, rather than being silently skipped. The placeholder units built with new UnitData() before the two searches disappear. They are overwritten or ignored at present, and constructing one probably has no effect beyond the allocation, though that is worth confirming.

A test should pin the filter at 99, 100, an empty string and a single-character id for both sets, and check that the output has the same length as the input. It should also check that the search takes the first current unit in record order, that releases -1 and 2 are passed over, and that AddUnitTitle returns -1 and touches nothing when no unit is current. Finally, a bonus unit with standby -1 and release 1 must still be skipped, since that condition lies outside the shared rule.

@@ -627,7 +627,7 @@
                             // A unit counts as current when release is neither -1 nor 2. The first
                             // current sibling is swapped out for the new unit, and the method ends
                             // there.
-                            if (beforeUd.release != -1 && beforeUd.release != 2)
+                            if (IsCurrentUnit(beforeUd))
                             {
                                 ChangeSlgUnit(beforeUd, addUd);
                                 return;
@@ -802,23 +802,10 @@
                 HeroineDataSet hds = LDDataSetBase<LDHeroineDataSet, HeroineDataSet>.Instance.Find(a => a.advId == unitAdvId);
                 if (hds == null)
                     return;
-                List<HeroineDataSet> originHds = LDDataSetBase<LDHeroineDataSet, HeroineDataSet>.Instance.FindAll(a => a.origin == hds.origin);
-                UnitData ud = new UnitData();
                 // tIndex holds the first title index of the first current unit of this origin, or
                 // -1 when none is current. It marks the title the unit already has.
-                int tIndex = -1;
-                foreach (HeroineDataSet hdsNow in originHds)
-                {
-                    ud = _userData.unitData.player.Find(x => x.id == hdsNow.unitId);
-                    if (ud != null)
-                    {
-                        if (ud.release != -1 && ud.release != 2)
-                        {
-                            tIndex = ud.titles[0].index;
-                            break;
-                        }
-                    }
-                }
+                UnitData currentUd = FindCurrentUnit(hds);
+                int tIndex = currentUd != null ? currentUd.titles[0].index : -1;
 
                 List<string> pTitleList = new List<string>();
                 List<string> sTitleList = new List<string>();
@@ -843,45 +830,13 @@
                     // number.
                     if ((_userData.gameData.route == 1 || _userData.gameData.route == 3) && !(bool)_Flg["clearChaos"])
                     {
-                        foreach (string p in hds.titleLists.prefix)
-                        {
-                            if (p.Length <= 1)
-                                pTitleList.Add("");
-                            else if (100 <= int.Parse(p.Replace(unitAdvId, "")))
-                                pTitleList.Add("");
-                            else
-                                pTitleList.Add(p);
-                        }
-                        foreach (string s in hds.titleLists.suffix)
-                        {
-                            if (s.Length <= 1)
-                                sTitleList.Add("");
-                            else if (100 <= int.Parse(s.Replace(unitAdvId, "")))
-                                sTitleList.Add("");
-                            else
-                                sTitleList.Add(s);
-                        }
+                        pTitleList = FilterTitleIds(hds.titleLists.prefix, unitAdvId, false);
+                        sTitleList = FilterTitleIds(hds.titleLists.suffix, unitAdvId, false);
                     }
                     else if (_userData.gameData.route == 2 && !hd.gotTitleLow)
                     {
-                        foreach (string p in hds.titleLists.prefix)
-                        {
-                            if (p.Length <= 1)
-                                pTitleList.Add("");
-                            else if (int.Parse(p.Replace(unitAdvId, "")) < 100)
-                                pTitleList.Add("");
-                            else
-                                pTitleList.Add(p);
-                        }
-                        foreach (string s in hds.titleLists.suffix)
-                        {
-                            if (s.Length <= 1)
-                                sTitleList.Add("");
-                            else if (int.Parse(s.Replace(unitAdvId, "")) < 100)
-                                sTitleList.Add("");
-                            else
-                                sTitleList.Add(s);
-                        }
+                        pTitleList = FilterTitleIds(hds.titleLists.prefix, unitAdvId, true);
+                        sTitleList = FilterTitleIds(hds.titleLists.suffix, unitAdvId, true);
                     }
                     else
                     {
@@ -965,6 +920,43 @@
         }
 
         /// <summary>
+        /// A unit counts as current when release is neither -1 nor 2; null is never current.
+        /// </summary>
+        private static bool IsCurrentUnit(UnitData ud)
+        {
+            return ud != null && ud.release != -1 && ud.release != 2;
+        }
+
+        /// <summary>
+        /// Returns the first current unit sharing the origin of hds, or null when none is current.
+        /// </summary>
+        private UnitData FindCurrentUnit(HeroineDataSet hds)
+        {
+            foreach (HeroineDataSet originHd in LDDataSetBase<LDHeroineDataSet, HeroineDataSet>.Instance.FindAll(a => a.origin == hds.origin))
+            {
+                UnitData ud = _userData.unitData.player.Find(x => x.id == originHd.unitId);
+                if (IsCurrentUnit(ud))
+                    return ud;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Copies ids with every entry outside the wanted set blanked, so positions are kept. The
+        /// chaos set is 100 and up, the law set is below 100.
+        /// </summary>
+        private static List<string> FilterTitleIds(List<string> ids, string unitAdvId, bool chaosSet)
+        {
+            List<string> filtered = new List<string>();
+            foreach (string id in ids)
+            {
+                bool hidden = id.Length <= 1 || (100 <= int.Parse(id.Replace(unitAdvId, ""))) != chaosSet;
+                filtered.Add(hidden ? "" : id);
+            }
+            return filtered;
+        }
+
+        /// <summary>
         /// ボーナスの二つ名をキャラへ付与する
         /// </summary>
         /// <param name="unitAdvId"></param>
@@ -981,27 +973,17 @@
             // titleNo must be a valid position in both the prefix and suffix lists.
             if (hds.titleLists.prefix.Count <= titleNo || hds.titleLists.suffix.Count <= titleNo)
                 return -1;
-            List<HeroineDataSet> originHds = LDDataSetBase<LDHeroineDataSet, HeroineDataSet>.Instance.FindAll(a => a.origin == hds.origin);
             TitleDataSet pTitle = titles.Find(a => a.id == hds.titleLists.prefix[titleNo]);
             TitleDataSet sTitle = titles.Find(a => a.id == hds.titleLists.suffix[titleNo]);
-            UnitData ud = new UnitData();
             // Only the first current unit of this origin receives the pair. Prefix goes into title
             // slot 0 and suffix into slot 1, valor is set to 100 and stats are recomputed.
-            foreach (HeroineDataSet nowHd in originHds)
-            {
-                ud = _userData.unitData.player.Find(x => x.id == nowHd.unitId);
-                if (ud != null)
-                {
-                    if (ud.release != -1 && ud.release != 2)
-                    {
-                        ud.SetSkillTitleSkill(0, pTitle.index, pTitle);
-                        ud.SetSkillTitleSkill(1, sTitle.index, sTitle);
-                        ud.SetValor(100);
-                        ud.GetStatusRefresh(ud.dominion);
-                        break;
-                    }
-                }
-            }
+            UnitData ud = FindCurrentUnit(hds);
+            if (ud == null)
+                return -1;
+            ud.SetSkillTitleSkill(0, pTitle.index, pTitle);
+            ud.SetSkillTitleSkill(1, sTitle.index, sTitle);
+            ud.SetValor(100);
+            ud.GetStatusRefresh(ud.dominion);
             return -1;
         }
 
@@ -1028,7 +1010,7 @@
                 if (hd.titleLists.prefix.Count == 0 || hd.titleLists.suffix.Count == 0)
                     continue;
                 ud = _userData.unitData.player.Find(a => a.id == hd.unitId);
-                if (ud.standby == -1 || ud.release == -1 || ud.release == 2)
+                if (ud.standby == -1 || !IsCurrentUnit(ud))
                     continue;
                 // Valor is forced to 100 before the title check, so it is set even for units whose
                 // titles already match.
